The sword charge repeats the same steps in several places. The "release the disappear particles" loop is written twice, once when the charge explodes and once on destruction, and the two copies differ. The random-pitch sound code is also copied, and so are the 0.5 s, 1 s and 0.005 s timings. I want each of these steps written once so both paths behave the same. The explode stage must then skip empty or already-released particle entries, as the destroy path does, instead of throwing before the second hit. The hit sound must also tolerate a missing AudioSource.

The charge runs a small timed sequence. It sticks to a torso, and `explodeAt` is set half a second ahead. When that passes, the `toExplode` systems and the animation start and `hitAt` is set half a second further. When that passes, a sound plays, the `dissapearExplode` systems are released and the target takes a second hit of 5 with an explosion force. `OnDestroy` covers the case where the object dies before the second stage by releasing the same particle systems. The steps themselves are simple, but they are spelled out by hand wherever they happen, and the copies have drifted apart.

The clearest drift is in the particle release. In the second stage of `Update` the loop unparents every entry of `dissapearExplode` without any check. It schedules each one for destruction after 1.0 seconds, then does `Simulate(0.005f)` and `Play`. In `OnDestroy` the same four statements sit behind `ps && ps.transform && ps.transform.parent`. So the two paths disagree about an empty slot in the inspector array and about a system that has no parent. For the destroy path, an empty slot is harmless. For the explode path, it is a `NullReferenceException` at `ps.transform`.

That exception matters more than it first looks. Take a charge whose `dissapearExplode` array has a null second element, stuck on an enemy. At `hitAt`, the sound plays, `hitAt` goes back to infinity and `didExplode` becomes true. Then the loop releases the first system and throws on the second. Everything after the loop is skipped: the unparenting of the charge, its delayed `Destroy`, and the `toHit.Hit(5.0f, 0, -1)` call with its explosion force. The second hit never lands, and the charge stays attached to the torso for good. With one shared release routine that skips missing entries, the same input releases the first system, passes over the null, and still deals the hit of 5.

The sound code is the second copy. `Update` guards with `explodeSound && audio`. `OnTriggerEnter` guards only with `hitSound` and then uses `audio` directly. Both set the pitch to `Random.Range(0.8f, 1.2f)` and call `PlayOneShot`. I want one small method that takes the clip and plays it with that pitch range, checking both the clip and the AudioSource. This changes one thing on purpose: a charge with a hit sound but no AudioSource currently throws inside the trigger, after the damage is dealt but before the sticking logic. Now it just stays silent and goes on to stick. I am naming that in the task, because it is a difference someone could notice.

The third repeated piece is the warm start: `Simulate(0.005f)` followed by `Play()`. It appears in the explode loop and in both release loops, and the comment explaining it sits above only one of them. I want a tiny method that does both steps and carries that comment once. The explode loop then calls it per system, and the release routine calls it after unparenting.

The numbers repeat too. The stage delay of 0.5 appears in `OnTriggerEnter` for `explodeAt` and in `Update` for `hitAt`. The particle lifetime of 1.0 appears in both release loops, and the warm step of 0.005 appears three times. I want private constants for the stage delay, the particle lifetime and the warm step, each with a short comment, so the timing of the sequence can be read and tuned in one spot. The `Destroy(gameObject, 1.0f)` for the charge itself keeps its literal. It is the charge's own lifetime, not a particle lifetime, and tying the two together would suggest a link that does not exist.

For the release routine I choose the guarded form from `OnDestroy` rather than the bare form from `Update`. The guard is what makes the routine safe to call from either place. It also makes a second call harmless: once a system is unparented its parent is null, so it is skipped, and once it is destroyed the Unity null check skips it too. I keep `didExplode` and its check in `OnDestroy` anyway. The flag states the intent plainly, and the header comment describes the destroy path in those terms. I drop the `ps.transform` part of the guard, because a live component always has a transform, so that check adds nothing once `ps` itself has passed.

The one case where the guarded form behaves differently from the old bare loop in `Update` is a system listed in `dissapearExplode` that has no parent at all. The old second stage would still schedule its destruction and play it. The shared routine leaves it alone, exactly as `OnDestroy` always has. These systems are meant to be children that leave the charge ("Unparenting lets the particles outlive this object"), so a parentless entry is a setup mistake. Treating it the same way on both paths is the consistency I am after. I state this in the task.

I considered a lighter option: add the missing null check inside the `Update` loop and leave the two loops separate. That fixes the immediate crash but keeps two copies of the same four statements, and the next person who adjusts the lifetime or the warm step has to remember both. I also considered giving the release routine a flag to choose between guarded and unguarded behaviour. That would preserve the parentless-entry quirk, but it would enshrine the inconsistency instead of removing it.

The public surface does not change. `hitAmount`, the two clips, the two particle arrays and `DidHit()` keep their names and meaning. `HallowChargeSwordRelease` holds a reference to this component as `attack`, and probably only sets `hitAmount` and reads `DidHit()`. Nothing it can reach is renamed or retyped. The new helpers and constants are private.

The timing stays identical. `Update` still compares with strict greater-than. If a charge sticks at t = 10.0, `explodeAt` is 10.5 as before, and the first frame after 10.5 starts the explosion. Suppose that frame is at 10.52; then `hitAt` becomes 11.02, exactly as the old literal gave, and the second hit lands on the first frame after that. Only the source of the 0.5 changes, from a literal to the stage-delay constant.

The order inside the second stage also stays as it is. The sound comes first, then `hitAt` is reset and `didExplode` is set, then the particles are released, then the charge unparents itself and hits the target. Because `didExplode` is set before the release call, a destruction later in the same frame still skips the destroy-path release, as it did before.

The trigger path keeps its structure. The early return while `explodeAt` is finite, the damage, the sound, the collider removal and the sticking to the torso all stay in the same order. The only change is that the sound goes through the shared method and the stick delay uses the stage-delay constant.

A test should pin down three things. First, a charge with a null entry in `dissapearExplode` that sticks to a torso still delivers the second `Hit(5.0f, 0, -1)` and detaches itself. Second, destroying a stuck charge before `hitAt` releases each parented disappear system exactly once, with the same one-second lifetime. Third, a charge with a hit sound and no AudioSource deals its damage and still sticks to the torso instead of throwing.

@@ -30,6 +30,13 @@
 	
 	private float explodeAt = float.PositiveInfinity;
 	private float hitAt = float.PositiveInfinity;
+	
+	// Delay between sticking and exploding, and between exploding and the second hit.
+	private const float stageDelay = 0.5f;
+	// How long released particle systems live once they leave this object.
+	private const float particleLifetime = 1.0f;
+	// Length of the Simulate step used to start a particle system already in motion.
+	private const float warmStep = 0.005f;
 
 	void Update()
 	{
@@ -39,36 +46,22 @@
 			//Explode
 			foreach (ParticleSystem ps in toExplode)
 			{
-				// A short Simulate step before Play starts each system already in motion.
-				ps.Simulate(0.005f);
-				ps.Play();
+				StartWarm(ps);
 			}
 			
 			animation.Play();
 			
 			// Schedules the second stage; explodeAt was reset to infinity above, so this branch
 			// runs only once.
-			hitAt = Time.time + 0.5f;
+			hitAt = Time.time + stageDelay;
 		}
 		else if (Time.time > hitAt)
 		{
-			if (explodeSound && audio)
-			{
-				audio.pitch = Random.Range(0.8f, 1.2f);
-				audio.PlayOneShot(explodeSound);
-			}
+			PlayVaried(explodeSound);
 			hitAt = float.PositiveInfinity;
 			didExplode = true;
 			
-			foreach (ParticleSystem ps in dissapearExplode)
-			{
-				// Unparenting lets the particles outlive this object; each one is removed after 1
-				// second.
-				ps.transform.parent = null;
-				Destroy(ps.gameObject, 1.0f);
-				ps.Simulate(0.005f);
-				ps.Play ();
-			}
+			ReleaseDissapearParticles();
 			
 			// toHit is set only when the charge stuck to a torso, so a charge that never stuck
 			// deals no second hit.
@@ -88,18 +81,41 @@
 	void OnDestroy(){
 		if (!didExplode)
 		{
-			foreach (ParticleSystem ps in dissapearExplode)
+			ReleaseDissapearParticles();
+		}
+	}
+	
+	// Plays a clip on this object's AudioSource with a slightly varied pitch.
+	void PlayVaried(AudioClip clip)
+	{
+		if (clip && audio)
+		{
+			audio.pitch = Random.Range(0.8f, 1.2f);
+			audio.PlayOneShot(clip);
+		}
+	}
+	
+	// A short Simulate step before Play starts the system already in motion.
+	void StartWarm(ParticleSystem ps)
+	{
+		ps.Simulate(warmStep);
+		ps.Play();
+	}
+	
+	// Unparenting lets the particles outlive this object; each one is removed after
+	// particleLifetime seconds. Missing systems and systems that already have no parent are
+	// skipped, so releasing twice does nothing.
+	void ReleaseDissapearParticles()
+	{
+		foreach (ParticleSystem ps in dissapearExplode)
+		{
+			if (ps && ps.transform.parent)
 			{
-				if (ps && ps.transform && ps.transform.parent)
-				{
-					ps.transform.parent = null;
-					Destroy(ps.gameObject, 1.0f);
-					ps.Simulate(0.005f);
-					ps.Play ();
-				}
+				ps.transform.parent = null;
+				Destroy(ps.gameObject, particleLifetime);
+				StartWarm(ps);
 			}
 		}
-		
 	}
 	
 	void OnTriggerEnter(Collider other){
@@ -113,11 +129,7 @@
 			didHit = true;
 			RagdollScript rs = h.Hit(hitAmount, 0, -1);
 			
-			if (hitSound)
-			{
-				audio.pitch = Random.Range(0.8f, 1.2f);
-				audio.PlayOneShot(hitSound);
-			}
+			PlayVaried(hitSound);
 			
 			// The charge sticks only when no ragdoll came back. Removing the collider stops any
 			// further trigger hits.
@@ -129,7 +141,7 @@
 				{
 					toHit = h;
 					transform.parent = h.ubp.GetTorso().transform;
-					explodeAt = Time.time + 0.5f;
+					explodeAt = Time.time + stageDelay;
 				}
 			}
 		}
